A save point step always leads to the same follow-up step, whether the player has just saved or had completed that save point before the step ran. Tutorial authors cannot send a returning player somewhere else, for example past an explanation they have already seen. Let authors optionally choose a different follow-up step for the already-complete case. Existing steps must keep playing exactly as they do now when the option is unset. The step's description, blank today, should also say where the step leads, so both routes can be checked at a glance.

The step treats two different situations as one. With NeedSave set, it asks CheckSavePointComplete whether the save point is already done and goes into the saving code only if it is not. The answer is used for that condition alone and then lost. By the time the step hands over, all it looks at is whether Next_StepId is positive, so a player who has just saved and a player who arrived with the point complete both get the same PlayNextStep call.

The header comment says this outright: a positive Next_StepId takes control whether or not a save happened. As a default that is sensible, but an author who wants the two cases to diverge has nowhere to express it. The information exists in the middle of the coroutine, so what is missing is a place to configure the second route and a way to carry the answer down to the hand-over.

I add a public integer, AlreadySaved_StepId, next to Next_StepId and in the same style. Zero or a negative value falls back to Next_StepId. Since an integer field that nobody has filled in is zero, tutorial data authored before this should load with the option off and behave as before. I prefer this to a flag that suppresses the jump for completed points, because a flag could only stop the tutorial there, while a step id can send the player to any point the author picks.

The moment of the check matters. A successful save probably marks the point complete, so asking CheckSavePointComplete again at the hand-over would make a first-time player look like a returning one. I therefore read the answer once, ahead of any saving, into a local called alreadySaved, and use that local for both the save condition and the routing. The expression starts with NeedSave, so the user data is still not consulted when no save is required, and the check still happens exactly once when it is.

Take NeedSave set, Next_StepId 12 and AlreadySaved_StepId 20. If the save point is already complete, the present code skips saving and calls PlayNextStep(12); the new code skips saving too but calls PlayNextStep(20). If the point is not complete, alreadySaved is false, the save goes ahead, and PlayNextStep(12) is called in both versions. With AlreadySaved_StepId left at 0, a completed point still leads to 12.

There are a few edges. When NeedSave is off, alreadySaved is false and the new id is ignored, even if the save point happens to be complete; the step makes no claim about saving in that mode, and consulting the point there would be a new dependency. When Next_StepId is 0 and AlreadySaved_StepId is 20, a returning player goes to 20 while a player who has just saved gets no jump from here, which is a legitimate setup. When both are 0 nothing is played, as now. An author could point the new id back at this same step and loop, but Next_StepId already allows that once the point is complete, so I add no special guard for it.

Next_StepId keeps its name, type and meaning as the ordinary route. That matters because RsTutorialManager looks up save point steps and returns savePoint.Next_StepId as its own next step id. That lookup keeps giving the ordinary route and does not take the new one into account. I think that is right for now, since the branch depends on what this step finds when it runs, but whether any path there should follow the returning-player route still has to be checked.

The choice itself goes into a small private method, GetFollowUpStepId, that takes the already-saved answer and returns the id to play. It could sit inline in the coroutine, but the description needs the same fallback rule, and two copies could drift apart. The coroutine keeps its greater-than-zero test on whatever comes back, so a non-positive id still means no jump.

GuiDesc currently formats a single space, so an author learns nothing from it, and with two possible routes that becomes more of a nuisance. I have it report the targets. With 12 and 20 as above it gives "Next : 12, Already Saved : 20"; with only 12 set it gives "Next : 12"; with 0 and 20 it gives "Next : None, Already Saved : 20". If NeedSave is off the second route is left out, because it can never be taken. A step that leads nowhere keeps the single space. This does alter the text for existing steps that have a Next_StepId, which is intended.

Tests should pin down the id passed to PlayNextStep for a complete and an incomplete point, each with the new id set and unset. The case most worth guarding is a first save with both ids set: it must go to Next_StepId even though the point is complete by the time of the hand-over. A case with NeedSave off and the new id set should also go to Next_StepId. The description can be checked directly with the four combinations above, plus NeedSave off.

@@ -1,8 +1,9 @@
 /*
  * A tutorial step that records a save point and can end the tutorial or jump to another step. When
  * NeedSave is set and the save point is not yet complete, it saves through the network kind's
- * request path and then updates the skip flag. Afterwards, a positive Next_StepId hands control to
- * that step whether or not a save happened.
+ * request path and then updates the skip flag. Afterwards control goes to a follow-up step:
+ * AlreadySaved_StepId if it is positive and a needed save was found already complete on entry,
+ * otherwise Next_StepId if that is positive.
  */
 using System;
 using System.Collections;
@@ -24,18 +25,28 @@
     /// </summary>
     public bool isTutorialFinish;
     /// <summary>
-    /// The step to play after this one; zero or a negative value plays nothing from here.
+    /// The step to play after this one, unless AlreadySaved_StepId takes its place; zero or a
+    /// negative value plays nothing from here.
     /// </summary>
     public int Next_StepId;
+    /// <summary>
+    /// The step to play instead of Next_StepId when NeedSave is set and the save point was already
+    /// complete before this step ran; zero or a negative value falls back to Next_StepId.
+    /// </summary>
+    public int AlreadySaved_StepId;
 
     //--------------------------------------------------------------------------
     public override IEnumerator _DoTask(RsProgressPrint print)
     {
         RsDebug.Log(eRsDebug.ByTed, "Tutorial Step {0} : {1}", TutorialStepId, GuiTitle());
 
+        // Read once, before any save is made: afterwards a point saved by this run could no longer
+        // be told apart from one that was complete on entry.
+        bool alreadySaved = NeedSave && RsGlobalUserMgr.Get.MyData.Tutorial.CheckSavePointComplete(SavePointId);
+
         if (NeedSave)
         {
-            if (!RsGlobalUserMgr.Get.MyData.Tutorial.CheckSavePointComplete(SavePointId))
+            if (!alreadySaved)
             {
                 if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
                 {
@@ -72,9 +83,22 @@
             }
         }
 
-        if (Next_StepId > 0) RsTutorialManager.GET.PlayNextStep(Next_StepId);
+        int followUpStepId = GetFollowUpStepId(alreadySaved);
+        if (followUpStepId > 0) RsTutorialManager.GET.PlayNextStep(followUpStepId);
 
         yield return new WaitForFixedUpdate();
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Picks the step that follows this one. The result can be zero or negative, which means that
+    /// nothing is played from here.
+    /// </summary>
+    private int GetFollowUpStepId(bool alreadySaved)
+    {
+        if (alreadySaved && AlreadySaved_StepId > 0) return AlreadySaved_StepId;
+
+        return Next_StepId;
     }
 
     //--------------------------------------------------------------------------
@@ -86,6 +110,18 @@
     //--------------------------------------------------------------------------
     public override string GuiDesc()
     {
-        return string.Format("{0}", " ");
+        // Without NeedSave the step never looks at the save point, so only Next_StepId can apply.
+        int savedStepId = GetFollowUpStepId(NeedSave);
+
+        // Not positive only when neither route leads anywhere.
+        if (savedStepId <= 0) return string.Format("{0}", " ");
+
+        string nextText = Next_StepId > 0 ? Next_StepId.ToString() : "None";
+        if (savedStepId == Next_StepId)
+        {
+            return string.Format("Next : {0}", nextText);
+        }
+
+        return string.Format("Next : {0}, Already Saved : {1}", nextText, savedStepId);
     }
 }
